The rules for empowering a weapon with this scroll are hard to read in the targeting code. The price is written as 15 in two places and again as "14 or fewer" in a third. The refusal for too few points sits far below the check it belongs to, and a final cap of 15 on bonus intelligence contradicts the real limit of 10 and can never apply. Make the price and the limit each stated once, with each refusal next to its condition, so they can be adjusted safely. Players must see no difference in outcomes, messages or costs.

OnTarget answers three questions about a weapon: does it have enough masterpiece points, are both items still in the backpack, and is there room for more bonus intelligence. At present the first two are fused into one long condition ending in MasterPiecePoints >= 15, and the points question is asked again much later as MasterPiecePoints <= 14. A reader has to work out that these two are exact opposites for integers before seeing that the only silent case is a weapon with enough points when it or the scroll is outside the backpack. The existing comment has to spell that out because the structure does not.

The bare numbers make it worse. The 15 in the condition and the 15 subtracted from MasterPiecePoints are the same price, and the 14 is that price minus one. Anyone changing the price has to find all three, and missing one leaves a weapon that is charged more than it was checked for, or a range of point values that gets no message. The 15 compared with BonusInt at the end is something else entirely, a ceiling on the attribute, yet it looks like the same number.

That ceiling is also dead. The branch is entered only when BonusInt is below 10, and it adds exactly 1, so the highest value that can reach the last check is 10. Comparing it with 15 never succeeds. Keeping it under a name of its own would preserve a second, false limit, so I drop it and let the entry test be the only statement of the maximum.

I put two private constants, PointCost and MaxBonusInt, inside WeaponTarget, because the target applies both rules and nothing outside it needs them. I then test for too few points first, with its message directly beneath, and leave the backpack check as the alternative. The intelligence limit gets the same treatment: its refusal comes first and the effects go in the else. The type test followed by a cast becomes a single as conversion with a null comparison, which says the same thing once and works in every language version this code might be built with.

I considered early returns throughout, which would flatten the method further. That shifts the indentation of every particle and sound call for little gain, and makes it harder to confirm that the success path is untouched. Keeping the nesting lets those calls stay exactly where they are, while the conditions around them become readable.

The order of the tests deserves care, since the points are now examined before the backpack. For a weapon with 14 points, the present code fails the long condition wherever the items lie and then sends the not-enough-points message; the new code sends it at once. For a weapon with 15 points lying outside the backpack, the present code matches neither branch and says nothing, and the new code also falls through both without a message. That silence is arguably unhelpful, but changing it is a separate decision, so I keep it and reword the comment to describe it accurately.

Taking a normal use, a weapon with BonusInt 9 and 40 points, both items in the backpack, passes 40 >= 15 and 9 < 10 today, becomes 10 with 25 points, and skips the cap because 10 is not above 15. Under the new conditions 40 is not below PointCost and 9 is not at or above MaxBonusInt, so it also ends at 10 with 25 points and one scroll consumed. A second use finds 10, sends the maximum message and consumes nothing, in both versions.

Tests should pin the boundaries: 14 points refused with its message, 15 points accepted and reduced to 0, BonusInt 9 raised to 10, and BonusInt 10 refused with points and scroll intact. A weapon that already carries 12 should also be refused and left at 12. The silent case with an item outside the backpack deserves its own check. Elsewhere, the random resource code creates these scrolls in stacks of one or two; construction plays no part in this, so that caller needs no change.

@@ -73,6 +73,12 @@
 
       private class WeaponTarget : Target
       {
+         // Masterpiece points that one use takes from the weapon.
+         private const int PointCost = 15;
+
+         // A weapon whose bonus intelligence is at or above this value is refused.
+         private const int MaxBonusInt = 10;
+
          private MagesMind m_MagesMind;
 
          /// <summary>
@@ -85,17 +91,26 @@
 
          protected override void OnTarget( Mobile from, object targeted )
          {
-            if ( targeted is BaseWeapon )
+            BaseWeapon weapon = targeted as BaseWeapon;
+
+            if ( weapon != null )
             {
-               BaseWeapon weapon = (BaseWeapon)targeted;
                // Both items are checked again because either may have moved after the cursor
-               // opened. If the weapon has 15 or more points but an item is outside the backpack,
-               // neither branch below runs and no message is sent.
-               if ( weapon.IsChildOf( from.Backpack ) && m_MagesMind.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 15 )
+               // opened. A weapon short of points is refused wherever it lies; one with enough
+               // points gets no message when it or the scroll is outside the backpack.
+               if ( weapon.MasterPiecePoints < PointCost )
+               {
+                  from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
+               }
+               else if ( weapon.IsChildOf( from.Backpack ) && m_MagesMind.IsChildOf( from.Backpack ) )
                {
                   // Example: BonusInt 9 with 40 points becomes 10 with 25 points; a further use
                   // reaches the limit message and keeps the scroll.
-                  if ( weapon.Attributes.BonusInt < 10)
+                  if ( weapon.Attributes.BonusInt >= MaxBonusInt )
+                  {
+                     from.SendMessage( "That item has reached the maximum intelligence increase allowed" );
+                  }
+                  else
                   {
                      from.FixedParticles( 0x37C4, 1, 8, 0x26BC, 90, 3, EffectLayer.Head );
                      from.FixedParticles( 0x37C4, 1, 8, 0x251E, 90, 4, EffectLayer.Head );
@@ -103,22 +118,11 @@
                      from.FixedParticles( 0x373A, 1, 17, 0x26AF, 90, 4, EffectLayer.Head );
                      from.PlaySound( 0x244 );
                      weapon.Attributes.BonusInt += 1;
-                     weapon.MasterPiecePoints -= 15;
+                     weapon.MasterPiecePoints -= PointCost;
                      from.SendMessage( "Your weapon increases your intelligence" );
                      // Removes one scroll from the stack, after the bonus and cost are applied.
                      m_MagesMind.Consume();
-
-                     if ( weapon.Attributes.BonusInt > 15 )
-                        weapon.Attributes.BonusInt = 15;
                   }
-                  else
-                  {
-                     from.SendMessage( "That item has reached the maximum intelligence increase allowed" );
-                  }
-               }
-               else if ( weapon.MasterPiecePoints <= 14 )
-               {
-                  from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
                }
             }
             else
